The constructor of the shop sync dialog describes its layout in pieces that have to be matched by hand. Row heights are in one list and the controls with their row numbers in another, the row total is a separate figure, and how each control sits in its cell is set at the field declarations. Adding or moving a row means keeping all of these in step. Please make the layout readable and changeable in one place, row by row, without hand-written row numbers. The dialog must look and behave exactly as it does today.

The constructor builds a TableLayoutPanel with one column and RowCount = 4. It first adds four RowStyle objects, one Percent row of 100F and three AutoSize rows, and then adds four controls with the literal row numbers 0 to 3. The link between a control and its height is therefore only positional. To learn that _footerControl sits in an AutoSize row, I have to read the 3 in its Controls.Add call and count down to the fourth RowStyles.Add call.

The second half of the placement is further away. Each of the four user controls gets Dock = DockStyle.Fill in its field initialiser, and the start button gets Anchor = AnchorStyles.Right there. These values only mean something relative to the container the control ends up in, and that container is chosen in the constructor. Name, Text and AutoSize, by contrast, describe the button itself, so they belong at the field.

The cost shows as soon as a row is inserted. Suppose a status line should go between the progress and the start button. Today that takes a new RowStyle at the right position, a new Controls.Add with row 2, the button changed from 2 to 3, the footer from 3 to 4, and RowCount raised to 5. The compiler checks none of these against each other, so a missed number only shows up as a wrongly laid out dialog.

I want one statement per row that names the height and the control together. A small private helper, AddRow, takes the panel, the RowStyle and the control. It adds the style and then places the control at the panel's current RowCount, which it increments in the same expression. The panel starts with RowCount = 0, written out so that the counting has a visible beginning. For the Dock setting I add a second helper, DockFill, which sets DockStyle.Fill and returns the control. The place where a control is added then also says that it fills its cell or panel.

I considered letting AddRow set Dock itself, but the start button must not fill its row. In Windows Forms, Dock and Anchor are mutually exclusive, so docking the button would discard its right alignment and stretch it. A flag for that one row would be harder to read than leaving docking to the caller. The button's Anchor therefore becomes a plain assignment just above the rows. An array of style and control pairs with a loop would also work, but it adds a structure for four rows that four calls express just as well.

The resulting positions are the same. For the first row, listen is added today with row 0 and the Percent style is the first in RowStyles. With AddRow, RowCount is 0 on entry, so listen goes to row 0, its style is first in the list, and RowCount becomes 1. For the footer, the present code passes the literal 3. With AddRow, three rows have been counted by then, so it also lands in row 3 and RowCount ends at 4. The postfix increment matters here: the argument is the value before the increment, while a prefix increment would shift every control down by one.

The timing of Dock and Anchor also needs a look, because they move from the field initialisers into the constructor. Both are still set before the control gets a parent, so no container ever lays the control out with its default placement. The initialiser of listen with SplitterDistance = 280 stays as it is, and the outer panel is still added to the form only after its rows are complete. The public members are not affected: the controller still creates the form with its parameterless constructor, and the shop sync tests still find the open dialog by its type.

A useful test creates the form on an STA thread and takes the TableLayoutPanel from its Controls. It should pin RowCount at 4, a Percent style of 100 in row 0 followed by three AutoSize styles, and the order of split container, progress, button and footer through GetRow. It should also check that the button is anchored right with Dock at None, while the four user controls have DockStyle.Fill. Such a test should hold for the present constructor as well, which makes it a fair check that nothing visible changes.

@@ -15,11 +15,11 @@
 public class OnlineshopAbgleichForm : Form
 {
     private readonly SimpleAction _runAbgleichAction = new();
-    private readonly OnlineshopAbgleichShopUserControl _shopUserControl = new() { Dock = DockStyle.Fill };
-    private readonly OnlineshopAbgleichDetailsControl _detailsControl = new() { Dock = DockStyle.Fill };
-    private readonly OnlineshopAbgleichProgressControl _progressControl = new() { Dock = DockStyle.Fill };
-    private readonly OnlineshopAbgleichFooterControl _footerControl = new() { Dock = DockStyle.Fill };
-    private readonly Button _btnAbgleichStarten = new() { Name = "btnAbgleichStarten", Text = "Abgleich starten", AutoSize = true, Anchor = AnchorStyles.Right };
+    private readonly OnlineshopAbgleichShopUserControl _shopUserControl = new();
+    private readonly OnlineshopAbgleichDetailsControl _detailsControl = new();
+    private readonly OnlineshopAbgleichProgressControl _progressControl = new();
+    private readonly OnlineshopAbgleichFooterControl _footerControl = new();
+    private readonly Button _btnAbgleichStarten = new() { Name = "btnAbgleichStarten", Text = "Abgleich starten", AutoSize = true };
     private OnlineshopAbgleichDataSource _dataSource;
 
     public OnlineshopAbgleichForm()
@@ -29,18 +29,16 @@
         ClientSize = new System.Drawing.Size(900, 560);
 
         var listen = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 280 };
-        listen.Panel1.Controls.Add(_shopUserControl);
-        listen.Panel2.Controls.Add(_detailsControl);
+        listen.Panel1.Controls.Add(DockFill(_shopUserControl));
+        listen.Panel2.Controls.Add(DockFill(_detailsControl));
 
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
-        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        layout.Controls.Add(listen, 0, 0);
-        layout.Controls.Add(_progressControl, 0, 1);
-        layout.Controls.Add(_btnAbgleichStarten, 0, 2);
-        layout.Controls.Add(_footerControl, 0, 3);
+        _btnAbgleichStarten.Anchor = AnchorStyles.Right;
+
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 0 };
+        AddRow(layout, new RowStyle(SizeType.Percent, 100F), listen);
+        AddRow(layout, new RowStyle(SizeType.AutoSize), DockFill(_progressControl));
+        AddRow(layout, new RowStyle(SizeType.AutoSize), _btnAbgleichStarten);
+        AddRow(layout, new RowStyle(SizeType.AutoSize), DockFill(_footerControl));
         Controls.Add(layout);
 
         _runAbgleichAction.Bind(_btnAbgleichStarten);
@@ -106,4 +104,18 @@
 
         _dataSource?.OnlineshopCurrentQueueEntitites?.FirstOrDefault(item => item.SyncStepType == step.SyncStepType)?.ApplyChanges(step.SyncStepMode);
     }
+
+    /// <summary>Appends a row of the given height below the rows so far and puts the control into it.</summary>
+    private static void AddRow(TableLayoutPanel layout, RowStyle rowStyle, Control control)
+    {
+        layout.RowStyles.Add(rowStyle);
+        layout.Controls.Add(control, 0, layout.RowCount++);
+    }
+
+    /// <summary>Lets the control fill the cell or panel it is about to be added to.</summary>
+    private static Control DockFill(Control control)
+    {
+        control.Dock = DockStyle.Fill;
+        return control;
+    }
 }
